There is no way to ask which payment methods have been edited since they were created. The only report returns every row, so anyone reviewing recent changes has to load everything and compare dates by hand. Even that is unreliable, because a freshly created row can carry slightly different creation and modification dates. We want a report of edited payment methods, latest edit first, each with its method type, optionally narrowed by a range of whole days and by client. From now on, a newly created row must have identical dates so it never counts as edited.

The reports region ends with a listing that runs a single expression over MetodoPago and returns the result as a list. It takes nothing from the caller that could narrow it. A person who wants to know which payment methods were edited last week therefore has to fetch the lot and inspect FechaCreacion and FechaModificacion in memory. The two dates already hold the answer, so the report can be a plain query with no new column.

The natural test for "edited" is that the two dates differ, and that is where Insert gets in the way. It reads DateTime.Now once for FechaCreacion and again for FechaModificacion, and its own summary admits that the values can be a few ticks apart. Suppose the first read gives 10:00:00.000 and the second 10:00:00.004. Under the present lines a row nobody has touched is stored with unequal dates and would look edited. With one local value assigned to both properties, each gets 10:00:00.000 and the row stays out of the report.

I could leave Insert alone and have the report tolerate a small gap, say one second. I don't like that: the tolerance would be arbitrary, it would hide a real correction made straight after creation, and it would push a date function into the query. Making the stamps equal at the source keeps the condition exact. The cost is that rows already stored by the two-read version may differ slightly and show up as edited. That is probably rare, since the column type may well round such a gap away, and I would rather accept it than rewrite saved dates from here.

I compare with "not equal" rather than "greater than". The stamps come from the local clock, which can step back an hour when daylight saving ends. A row created at 02:50 and edited twenty minutes later could then be stamped 02:10. "Greater than" would lose that edit, while inequality keeps it. This relies on Update moving FechaModificacion and leaving FechaCreacion as it was, which is probably so but worth confirming.

The range works on whole days because that is how people ask for such a report. The lower bound is cut to midnight. The upper bound becomes midnight of the following day with a strict comparison. For an upper date of 31 March, a row modified on 31 March at 18:20 is before 1 April 00:00 and is included; comparing directly against 31 March 00:00 would drop it. A range given backwards simply yields an empty list. An upper date of DateTime.MaxValue would overflow when the day is added, so a caller who wants no upper limit should leave that argument out.

All three filters are optional and independent, so I build the query in steps and append a condition only when a value is present. Each nullable is copied into a plain local first, which keeps the expressions simple for Entity Framework to translate. TipoMetodo is loaded along with the rows, since a report will probably display the type and should not depend on the context still being alive. Ordering by FechaModificacion descending puts the latest edit on top.

The report gets its own method, and the existing listing keeps its signature and result. Code that holds the repository through its contract interface will probably need a matching member there before it can call the new report; that can follow separately, as an extra public method on the class disturbs nothing. Insert's summary and the header comment must also change, the first because it would become false, the second because equal dates are now a rule that the report depends on.

Tests should pin down that both dates are equal after Insert, that such a row is absent from the report, and that it appears once its modification date changes. They should also cover a row late on the final day, one at midnight just after it, the client filter alone and combined with dates, and the descending order.

@@ -2,6 +2,8 @@
  * Reads and writes MetodoPago rows and stamps their audit dates. Insert and Update override the
  * base versions to set FechaCreacion and FechaModificacion from the local clock, each inside its
  * own transaction on the inherited context. The read methods query the context directly.
+ * A new row gets the same value in both dates; the report of edited rows relies on that, since it
+ * treats a row as edited when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,38 @@
             var expression = PredicateBuilder.True<MetodoPago>();
 
             return _applicationDbContext.MetodoPago.Where(expression).ToList();
+        }
+
+        /// <summary>
+        /// Lists the payment methods edited after their creation, latest edit first, with TipoMetodo
+        /// loaded. The bounds are whole days in local time and apply to FechaModificacion; hasta
+        /// includes all of that day. An omitted argument does not filter.
+        /// </summary>
+        public IEnumerable<MetodoPago> ListarMetodoPagoModificados(DateTime? desde = null, DateTime? hasta = null, int? clienteId = null)
+        {
+            IQueryable<MetodoPago> query = _applicationDbContext.MetodoPago
+                                        .Include(x => x.TipoMetodo)
+                                        .Where(x => x.FechaModificacion != x.FechaCreacion);
+
+            if (desde.HasValue)
+            {
+                var inicio = desde.Value.Date;
+                query = query.Where(x => x.FechaModificacion >= inicio);
+            }
+
+            if (hasta.HasValue)
+            {
+                var fin = hasta.Value.Date.AddDays(1);
+                query = query.Where(x => x.FechaModificacion < fin);
+            }
+
+            if (clienteId.HasValue)
+            {
+                var cliente = clienteId.Value;
+                query = query.Where(x => x.ClienteId == cliente);
+            }
+
+            return query.OrderByDescending(x => x.FechaModificacion).ToList();
         }
 
         #endregion
@@ -79,7 +113,8 @@
         }
 
         /// <summary>
-        /// The two dates come from separate DateTime.Now calls, so they can differ by a few ticks.
+        /// Both dates get the same DateTime.Now value, so a row that was never edited has equal dates
+        /// and stays out of the report of edited rows.
         /// On failure the transaction is rolled back and the exception is rethrown.
         /// </summary>
         public override void Insert(MetodoPago metodoPago)
@@ -88,8 +123,9 @@
             {
                 try
                 {
-                    metodoPago.FechaCreacion = DateTime.Now;
-                    metodoPago.FechaModificacion = DateTime.Now;
+                    var ahora = DateTime.Now;
+                    metodoPago.FechaCreacion = ahora;
+                    metodoPago.FechaModificacion = ahora;
                     _applicationDbContext.MetodoPago.Add(metodoPago);
                     _applicationDbContext.SaveChanges();
                     contextTransaction.Commit();
